When a child widget in an application row's prefab is renamed or missing, the row dies with a bare null reference that does not say which widget is at fault. The applicant can then be left half shown, and a click on the row may just make it vanish with nothing sent. A missing member-list panel fails just as vaguely on a click. Errors should name the missing widget, or the decision and the applicant it concerned. A row lacking one widget should still show everything else and still let the viewer approve or refuse the right applicant.

The row depends on eight child widgets that Awake finds by exact name. The comment there already admits the weakness: a renamed prefab child leaves its field null and fails on first use. What the developer sees at that point is a null reference somewhere in Awake or SetApproveItemInfo, with no hint of the child name. The name is known at the moment of the lookup, and that is where it gets lost.

The two buttons are the harsher case, because their first use is in Awake itself. If Btn_OnApprove is missing, adding the click delegate throws at once, so Refuse is never looked up or wired and armyMemberInfo is never assigned. One missing button therefore disables the other, although the two have nothing to do with each other.

A missing label gets through Awake and fails later, in SetApproveItemInfo. That method writes the icon and labels one after another and only afterwards stores the applicant in this.menber. An exception halfway leaves the remaining labels with whatever text the prefab carries, the buttons in whatever state they had, and the field without an applicant.

That last effect is the one that misleads. Each click first checks that the applicant is still in listApplyMenber, and a row whose applicant is not there removes itself. A half-filled row holds null, which the list presumably never contains, so a press on approve looks as if the application had been handled elsewhere. The row disappears, nothing is sent, and the real cause is an earlier exception about a label.

Take a prefab where Label_Job has been renamed, an applicant with id 42 and online 0, and a viewer with job 2. Today the name and level are written, the assignment to Label_Job.text throws, and combat value, status and buttons are never reached. With the new code, Awake logs that no UILabel named "Label_Job" exists under this row, the other labels are filled, the status reads 在線 in green, both buttons are shown, and approving sends id 42 with flag 0.

For the lookup I want one small helper, FindRowChild, that wraps the existing Global.FindChild call and logs when the result is null. The message carries the widget type, the child name and the row's own name, and passes the row as context so the console entry leads to the object. The helper is generic over MonoBehaviour, which the sprite, label and button types all satisfy. Eight separate checks written out in Awake would say the same thing eight times and drift apart.

After that, code that touches a widget has to tolerate its absence. I use the short form the click handlers already use for the grid, a truth test on the Unity object with the action on the same line. The alternative is to disable or destroy the whole row when anything is missing, but that hides an applicant because of a cosmetic fault, and an officer cannot act on a row that is not there. Showing the row with one gap is the better failure.

The applicant is now stored before the first widget is written. Skipping absent widgets already removes the known cause of a half-filled row, but the fill also calls GetJobByType and GetDateTime and reads myMember.job, and any of these could still fail. With the field set first, such a failure leaves a row whose clicks still concern the right person. The two later assignments of the same field then have no purpose and go away.

The button visibility is currently a pair of branches that set both buttons on or both off. With a guard on each button that would become four guarded calls, so I take the comparison into a single boolean and apply it to each button that exists. The rule itself is untouched: a job of 2 shows both, a job of 1 or 0 shows neither.

The click handlers have a second dependency, the member-list panel in armyMemberInfo. If that lookup in Awake yields null, SendRequest is called on null and the viewer's press ends in an exception that mentions neither the applicant nor the choice. For a refusal of applicant 7, the new check logs "ApproveItem: cannot refuse applicant 7, Panel_ArmyMemberList is not available" and returns before anything is started.

I considered sending the decision anyway when the panel is missing, since the network call does not need it. That would be wrong: the scene reads soonApprove.isAgree and removes soonApprove.menber from listApplyMenber, so a decision sent without recording the row there could not be matched to its applicant. Refusing to send and saying so keeps both sides consistent. The check sits before SendRequest, so isAgree and soonApprove also keep their earlier values.

I do not wrap SendApprove in a catch. If it throws after SendRequest, the right recovery probably involves undoing whatever SendRequest starts, and that belongs to the list scene, so it needs its own look. When the panel is present, the sequence of SendRequest, SendApprove, soonApprove and isAgree is the same as now, with the same flags of 0 and 1.

There is one cost to note. The header says Awake must run before the row is filled, and breaking that order currently fails loudly on the first null widget. With guarded writes it would instead give a row with unfilled widgets and no message from the fill. The order remains a requirement, and the header keeps stating it. A broken prefab will also log once per row, since each row runs its own Awake; I accept that repetition.

Tests should cover a complete row first: the same texts, colours and button visibility as today for online 0 and non-zero, and for viewer jobs 1 and 2. Then a row without Label_Job should log that name, fill the rest and still send the applicant's id. A row without Btn_OnApprove should keep a working refuse button. With the panel absent, a click should log the choice and the id, send nothing, and leave the row in place.

@@ -5,6 +5,8 @@
  * applicant is still in ArmyMemberListUIScene.listApplyMenber. If not, the row removes itself. If
  * so, it calls the list scene's SendRequest, sends the decision with NetworkManager.SendApprove,
  * and leaves itself in the scene's soonApprove field with the choice recorded in isAgree.
+ * A widget missing from the prefab is logged by name in Awake and skipped from then on. A decision
+ * that cannot be sent because the list panel is missing is logged with the applicant's id.
  */
 using UnityEngine;
 
@@ -37,18 +39,18 @@
 	
 	// Use this for initialization
 	void Awake () {
-        // Children are found by exact name under this transform, so renaming a prefab child leaves
-        // its field null and fails on first use.
-        Sprite_PlayerHeadIcon = Global.FindChild<UISprite>(transform, "Sprite_PlayerHeadIcon");
-        Label_Name = Global.FindChild<UILabel>(transform, "Label_Name");
-        Label_Lv = Global.FindChild<UILabel>(transform, "Label_Lv");
-        Label_Job = Global.FindChild<UILabel>(transform, "Label_Job");
-        Label_State = Global.FindChild<UILabel>(transform, "Label_State");
-        Label_BattleForce = Global.FindChild<UILabel>(transform, "Label_BattleForce");
-        onApproveBtn = Global.FindChild<UIButton>(transform, "Btn_OnApprove");
-        onApproveBtn.onClick.Add(new EventDelegate(ApproveItemAgreeOnClick));
-        Refuse = Global.FindChild<UIButton>(transform, "Btn_Refuse");
-        Refuse.onClick.Add(new EventDelegate(ApproveItemRefuseOnClick));
+        // Children are found by exact name under this transform. Renaming a prefab child leaves its
+        // field null; FindRowChild logs the name, and every later use skips the missing widget.
+        Sprite_PlayerHeadIcon = FindRowChild<UISprite>("Sprite_PlayerHeadIcon");
+        Label_Name = FindRowChild<UILabel>("Label_Name");
+        Label_Lv = FindRowChild<UILabel>("Label_Lv");
+        Label_Job = FindRowChild<UILabel>("Label_Job");
+        Label_State = FindRowChild<UILabel>("Label_State");
+        Label_BattleForce = FindRowChild<UILabel>("Label_BattleForce");
+        onApproveBtn = FindRowChild<UIButton>("Btn_OnApprove");
+        if (onApproveBtn) { onApproveBtn.onClick.Add(new EventDelegate(ApproveItemAgreeOnClick)); }
+        Refuse = FindRowChild<UIButton>("Btn_Refuse");
+        if (Refuse) { Refuse.onClick.Add(new EventDelegate(ApproveItemRefuseOnClick)); }
         // The member-list panel is looked up once here, and both click handlers call into it.
         armyMemberInfo = UIManager.Instance.GetUI<ArmyMemberListUIScene>("Panel_ArmyMemberList");
 	}
@@ -62,38 +64,60 @@
             menber.lv = GameManager.Instance.UserInfo.lv;
             menber.name = GameManager.Instance.UserInfo.name;
         }
-        Sprite_PlayerHeadIcon.spriteName = menber.res.ToString();
-        Label_Name.text = menber.name;
-        Label_Lv.text = menber.lv.ToString();
-        Label_Job.text = ArmyMemberListUIScene.GetJobByType(menber.job);
-        Label_BattleForce.text = menber.combatval.ToString();
+        // Stored before any widget is written, so a failure further down cannot leave the click
+        // handlers without an applicant and make the row remove itself.
+        this.menber = menber;
+        if (Sprite_PlayerHeadIcon) { Sprite_PlayerHeadIcon.spriteName = menber.res.ToString(); }
+        if (Label_Name) { Label_Name.text = menber.name; }
+        if (Label_Lv) { Label_Lv.text = menber.lv.ToString(); }
+        if (Label_Job) { Label_Job.text = ArmyMemberListUIScene.GetJobByType(menber.job); }
+        if (Label_BattleForce) { Label_BattleForce.text = menber.combatval.ToString(); }
         // An online value of 0 shows a fixed status in green; any other value goes through
         // Global.GetDateTime with a suffix, in dark red.
         if (menber.online == 0)
         {
-            Label_State.text = "在線";
-            Label_State.color = new Color(0.015686275f, 0.38431373f, 0.015686275f);
+            if (Label_State) { Label_State.text = "在線"; }
+            if (Label_State) { Label_State.color = new Color(0.015686275f, 0.38431373f, 0.015686275f); }
         }
         else
         {
-            Label_State.text = Global.GetDateTime(menber.online) + "前登錄";
-            Label_State.color = new Color(0.5529412f, 0, 0);
+            if (Label_State) { Label_State.text = Global.GetDateTime(menber.online) + "前登錄"; }
+            if (Label_State) { Label_State.color = new Color(0.5529412f, 0, 0); }
         }
-        this.menber = menber;
         // Only a viewer whose job is above 1 gets the buttons; for example job 2 sees both, job 1
         // or 0 sees neither.
-        if (myMember.job > 1)
+        bool canDecide = myMember.job > 1;
+        
+        if (onApproveBtn) { onApproveBtn.gameObject.SetActive(canDecide); }
+        if (Refuse) { Refuse.gameObject.SetActive(canDecide); }
+    }
+
+    /// <summary>
+    /// Finds a child widget of this row by exact name; logs the name and returns null if it is
+    /// missing.
+    /// </summary>
+    private T FindRowChild<T>(string childName) where T : MonoBehaviour
+    {
+        T child = Global.FindChild<T>(transform, childName);
+        if (child == null)
         {
-            onApproveBtn.gameObject.SetActive(true);
-            Refuse.gameObject.SetActive(true);
+            Debug.LogError("ApproveItem: no " + typeof(T).Name + " named \"" + childName + "\" under \"" + name + "\"", this);
         }
-        else
+        return child;
+    }
+
+    /// <summary>
+    /// Tells whether the member-list panel is there to take a decision; if not, logs which
+    /// decision on which applicant is not sent.
+    /// </summary>
+    private bool HasListScene(string decision)
+    {
+        if (armyMemberInfo == null)
         {
-            Refuse.gameObject.SetActive(false);
-            onApproveBtn.gameObject.SetActive(false);
+            Debug.LogError("ApproveItem: cannot " + decision + " applicant " + menber.id + ", Panel_ArmyMemberList is not available", this);
+            return false;
         }
-        
-        this.menber = menber;
+        return true;
     }
 
     ArmyMemberListUIScene armyMemberInfo;
@@ -111,6 +135,10 @@
             if (table) { table.Reposition();}
             return;
         }
+        if (!HasListScene("approve"))
+        {
+            return;
+        }
         // The list scene's SendRequest runs before the network send; flag 0 means approve.
         armyMemberInfo.SendRequest();
         GameManager.Instance.NetworkManager.SendApprove(menber.id, 0);
@@ -125,6 +153,10 @@
             UIGrid table = transform.parent.GetComponent<UIGrid>();
             Destroy(gameObject);
             if (table) { table.Reposition(); }
+            return;
+        }
+        if (!HasListScene("refuse"))
+        {
             return;
         }
         armyMemberInfo.SendRequest();
